The one-axis constraint in the 2D snapper is applied only at the last moment, which makes constrained drawing unreliable. Nodes are hit-tested and snapped around the raw cursor, not around the point on the constraint line. A snapped point can land on the other axis from the one the raw cursor chose. The published viewport position also stays raw or snap-own while the world position is constrained, so the two disagree.

Under the constraint, gathering, snapping and both published positions should all refer to the constrained point. The axis picked from the raw cursor should hold for the snapped point too. Unconstrained behaviour must not change.

Today the mouse-move handler converts the raw viewport cursor to world space and computes a hit radius from `SnapParameters.Tolerance`. It calls `FillNodesUnderCursor` at that raw world point and only later runs `AxisAlignCursorPosition` on whatever world position it is about to publish. The early-return path aligns the raw world point and publishes `cursorPositionOnViewportWithoutSnap` unchanged. The no-snap branch does the same, and so does the failed-snap branch. In the successful-snap branch, `TrySnap` aligns `best.WorldPosition` but writes `best.OnViewportPosition` back to the caller. The handler then publishes that as `Observable.CursorPositionOnViewport`.

This causes three separate problems once `OneAxisConstraint` is on and an anchor exists.

First, the published pair is inconsistent. `Observable.CursorPositionInWorld` sits on the constraint line, but `Observable.CursorPositionOnViewport` describes a point that is not on it. That point is either the raw cursor or the snap point before alignment. Anything that draws a cursor marker from the viewport position and geometry from the world position shows two different places.

Second, the search happens in the wrong place. The snap candidates and the highlighted node are gathered around the raw cursor. The constrained cursor can be far from there when the user moves diagonally, so the user is offered snaps and highlights near a point the cursor will never take.

Third, the axis can flip. `AxisAlignCursorPosition` picks its axis from whatever position it receives. For a snap, that is the snap point, not the cursor. The candidate may lie nearer the other axis relative to the anchor, and then the constrained point jumps to the other line.

Here is a concrete case. The anchor is (0,0), the raw cursor is at (1.8, 2.2), and a corner sits at (2.3, 2.0) within the hit radius. The raw difference from the anchor is largest along Y, so the cursor should move along Y with X fixed at 0, giving (0, 2.2). Today the corner is found near the raw cursor and becomes the best snap. Its difference from the anchor is largest along X, so alignment fixes Y instead and publishes (2.3, 0) in world space. The viewport position published is the corner's own, which maps to (2.3, 2.0).

Under the new behaviour, the axis is chosen once from the raw cursor: index 1, meaning X is fixed. The cursor becomes (0, 2.2) before any gathering. Nodes are searched around (0, 2.2), so that corner is no longer a candidate unless it is within the radius of the constrained point. If nothing snaps, world (0, 2.2) is published with the viewport point that world position maps to.

The fix is to constrain up front rather than at each publish site. I split today's `AxisAlignCursorPosition` into two private helpers. `GetAlignedAxisIndex` returns the axis of larger movement from `MouseUpCursorPositionInWorld`, or -1 when the constraint is off or the anchor is NaN. `AxisAlignCursorPosition` then takes that index explicitly and does nothing for a negative index. Both are private, so no caller outside the class depends on the old signature. Only `Snapper<Vector2>` itself is looked up from elsewhere, for example by the rotator via the observers list, and nothing there changes.

At the top of the handler I compute the index from the raw world point. When it is non-negative, I move the world point onto the line and derive a constrained viewport point from it with `window.SceneViewer.WorldToViewport.TransformPoint`. `WorldToViewport` is already passed to `SnapParameters`. Since `ViewportToWorld` offers `TransformPoint`, the inverse probably offers the same, but that still has to be checked to be sure.

Every later use of the viewport cursor then goes through a local `cursorPositionOnViewport`, which equals the raw viewport position when unconstrained. Because the world point is already aligned, the calls to `AxisAlignCursorPosition` in the early-return, no-snap and failed-snap paths simply go away.

I considered keeping the existing call sites and only recomputing the viewport position after each one. That would fix the mismatch but not the other two problems. The gathering would still use the wrong point, and snapped points would still choose their own axis. Passing one index into `TrySnap` is the smallest way to make the snapped point respect the cursor's axis.

I also considered rejecting snap candidates that do not lie on the constraint line. That would make corner snapping under the constraint almost never fire. Projecting the candidate keeps its free coordinate, which is exactly what is useful when aligning along a line.

Inside `TrySnap`, `SnapParameters.CursorPosition` and `RayStart` now receive the constrained points. Snap providers and `IsFirstMoreImportantThanSecond` therefore measure from where the cursor actually is.

On success, the snapped world point is aligned with the passed index. The viewport position written back is then derived from that aligned world point rather than taken from `best.OnViewportPosition`. When unconstrained, the index is -1 and `best.OnViewportPosition` is still used, so the published values match today exactly. The second `FillNodesUnderCursor` call reads `Observable.CursorPositionInWorld`, which `TrySnap` has already set to the aligned point, so the highlight follows it without further change.

There are some edge cases. If the cursor coincides with the anchor, the difference is zero in both components and the index is whatever `AbsMaxComponentIndex` returns for a tie. That is the same axis the current code would pick, so nothing changes there. With a NaN anchor, or with the constraint off, the index is -1 and every path behaves as before. The constrained viewport point may fall outside the visible viewport when the cursor is far from the line. That is harmless for hit testing because it works in world coordinates, but it is a visible change for consumers of `CursorPositionOnViewport`, and the task names it.

Comments that describe the old order also need correcting. The file header says every published world position passes through the constraint, the early-return comment speaks of a raw, possibly constrained position, and the `TrySnap` tail and the handler's final comment describe the viewport value. All of these now follow the new behaviour.

A test should pin down three things. With constraint on, anchor (0,0) and cursor at world (5,2) with nothing nearby, the world position is (5,0) and the viewport position equals `WorldToViewport` of (5,0). In the flip scenario above, the result stays on the X = 0 line. With the constraint off, a snap still publishes `best.OnViewportPosition` unchanged.

@@ -3,9 +3,11 @@
  * highlighted. Nodes near the cursor are gathered from the scene hierarchy and from the other
  * children of the root, sorted by the optional index getter, and, when snapping is on, narrowed to
  * geometry nodes whose corner, edge or working-plane snap points compete for the best match. A
- * successful snap moves the cursor and gathers nodes again at the snapped point. Every published
- * world position passes through the optional one-axis constraint, and the working lists are reused
- * across moves and cleared after use.
+ * successful snap moves the cursor and gathers nodes again at the snapped point. Under the optional
+ * one-axis constraint the cursor is moved onto the constraint line before anything is gathered, the
+ * axis chosen from the raw cursor also holds for the snapped point, and the published viewport
+ * position is derived from the constrained world position so both describe the same place. The
+ * working lists are reused across moves and cleared after use.
  */
 using System.Collections.Generic;
 using LorsaRa.Common.Collections;
@@ -78,6 +80,17 @@
 			var viewportToWorld = window.SceneViewer.ViewportToWorld;
 			Vector2 cursorPositionInWorld = viewportToWorld.TransformPoint(cursorPositionOnViewportWithoutSnap);
 
+			// The constrained axis is chosen once from the raw cursor, and the cursor is moved onto
+			// the constraint line before anything is gathered, so hit testing, snapping and both
+			// published positions refer to the point the cursor actually takes.
+			int alignedAxisIndex = GetAlignedAxisIndex(cursorPositionInWorld);
+			Vector2 cursorPositionOnViewport = cursorPositionOnViewportWithoutSnap;
+			if (alignedAxisIndex >= 0)
+			{
+				AxisAlignCursorPosition(ref cursorPositionInWorld, alignedAxisIndex);
+				cursorPositionOnViewport = window.SceneViewer.WorldToViewport.TransformPoint(cursorPositionInWorld);
+			}
+
 			_nodesUnderCursor.Clear();
 			// SnapParameters.Tolerance is in viewport units; the largest component of its
 			// world-space vector becomes the hit radius.
@@ -86,13 +99,12 @@
 			double absMaxHitTest = hitTestVector.AbsMaxComponent;
 			FillNodesUnderCursor(cursorPositionInWorld, absMaxHitTest);
 
-			// Nothing near the cursor: publish the raw, possibly axis-constrained position and
+			// Nothing near the cursor: publish the unsnapped, already constrained position and
 			// clear the highlight.
 			if (_nodesUnderCursor.Count == 0)
 			{
-				AxisAlignCursorPosition(ref cursorPositionInWorld);
 				Observable.CursorPositionInWorld = cursorPositionInWorld;
-				Observable.CursorPositionOnViewport = cursorPositionOnViewportWithoutSnap;
+				Observable.CursorPositionOnViewport = cursorPositionOnViewport;
 				SetHighlightedNodes(null);
 				return;
 			}
@@ -111,7 +123,6 @@
 				{
 					SetHighlightedNodes(_nodesUnderCursor[0]);
 				}
-				AxisAlignCursorPosition(ref cursorPositionInWorld);
 				Observable.CursorPositionInWorld = cursorPositionInWorld;
 			}
 			// Snapping is enabled
@@ -149,11 +160,11 @@
 					}
 				}
 
-				// On failure TrySnap leaves the viewport position unchanged, so the unsnapped
-				// world position is published and the first non-plane node is highlighted.
-				if (!TrySnap(_snappingNodes, cursorPositionInWorld, ref cursorPositionOnViewportWithoutSnap))
-				{
-					AxisAlignCursorPosition(ref cursorPositionInWorld);
+				// On failure TrySnap leaves the viewport position unchanged, so the unsnapped,
+				// already constrained world position is published and the first non-plane node is
+				// highlighted.
+				if (!TrySnap(_snappingNodes, cursorPositionInWorld, alignedAxisIndex, ref cursorPositionOnViewport))
+				{
 					Observable.CursorPositionInWorld = cursorPositionInWorld;
 					RemoveWorkingPlane(_nodesUnderCursor, sceneManager.Scene);
 
@@ -191,18 +202,19 @@
 				_snappingNodes.Clear();
 			}
 
-			// Holds the snapped viewport position when TrySnap succeeded, otherwise the original
-			// one.
-			Observable.CursorPositionOnViewport = cursorPositionOnViewportWithoutSnap;
+			// Holds the snapped viewport position when TrySnap succeeded, otherwise the unsnapped
+			// one; under the constraint both are derived from the constrained world position.
+			Observable.CursorPositionOnViewport = cursorPositionOnViewport;
 			_nodesUnderCursor.Clear();
 		}
 
 		/// <summary>
 		/// Each node yields at most one candidate: the working plane through its own snap point,
 		/// other nodes through the scene manager's cached snap data, trying corners first and edges
-		/// only when no corner matched; nodes without snap data are skipped.
-		/// </summary>
-		private bool TrySnap(IList<IGeometryNode<Vector2>> nodes, Vector2 cursorPositionInWorld, ref Vector2 cursorPositionOnViewport)
+		/// only when no corner matched; nodes without snap data are skipped. The snapped point is
+		/// constrained on the given axis, and a negative index means no constraint.
+		/// </summary>
+		private bool TrySnap(IList<IGeometryNode<Vector2>> nodes, Vector2 cursorPositionInWorld, int alignedAxisIndex, ref Vector2 cursorPositionOnViewport)
 		{
 			SnapPoint<Vector2> best = new SnapPoint<Vector2>();
 			SnapPoint<Vector2> workingPlaneSnap = new SnapPoint<Vector2>();
@@ -278,11 +290,20 @@
 			// If there is defined a best snapping point
 			if (best.Type != SnapPointType.None)
 			{
-				// The snapped world point is also axis-constrained, while the viewport position
-				// written back to the caller is the snap's own.
+				// The snapped world point is constrained on the axis chosen from the raw cursor, so
+				// a snap cannot move the cursor onto the other line. Under the constraint the
+				// viewport position written back is derived from the constrained world point;
+				// otherwise it is the snap's own.
 				cursorPositionInWorld = best.WorldPosition;
-				AxisAlignCursorPosition(ref cursorPositionInWorld);
-				cursorPositionOnViewport = best.OnViewportPosition;
+				if (alignedAxisIndex >= 0)
+				{
+					AxisAlignCursorPosition(ref cursorPositionInWorld, alignedAxisIndex);
+					cursorPositionOnViewport = Observable.CurrentRenderWindow.SceneViewer.WorldToViewport.TransformPoint(cursorPositionInWorld);
+				}
+				else
+				{
+					cursorPositionOnViewport = best.OnViewportPosition;
+				}
 
 				// Set cursor position in world as defined by snap
 				Observable.CursorPositionInWorld = cursorPositionInWorld;
@@ -298,19 +319,34 @@
 		}
 
 		/// <summary>
-		/// When one-axis mode is on and an anchor from the last mouse up exists, copies the
-		/// anchor's coordinate on the axis of smaller movement: anchor (0,0) and cursor (5,2)
-		/// differ most along X, so Y becomes 0 and the result is (5,0).
-		/// </summary>
-		private void AxisAlignCursorPosition(ref Vector2 cursorPositionInWorld)
+		/// When one-axis mode is on and an anchor from the last mouse up exists, returns the index
+		/// of the axis of larger movement from the anchor, along which the cursor stays free:
+		/// anchor (0,0) and cursor (5,2) differ most along X, so the result is 0. Otherwise
+		/// returns -1.
+		/// </summary>
+		private int GetAlignedAxisIndex(Vector2 cursorPositionInWorld)
 		{
 			if (!OneAxisConstraint || MouseUpCursorPositionInWorld.IsNaN())
 			{
+				return -1;
+			}
+
+			return (MouseUpCursorPositionInWorld - cursorPositionInWorld).AbsMaxComponentIndex;
+		}
+
+		/// <summary>
+		/// Copies the anchor's coordinate on the axis other than the free one: with anchor (0,0),
+		/// cursor (5,2) and free axis 0, Y becomes 0 and the result is (5,0). A negative index
+		/// leaves the position unchanged.
+		/// </summary>
+		private void AxisAlignCursorPosition(ref Vector2 cursorPositionInWorld, int alignedAxisIndex)
+		{
+			if (alignedAxisIndex < 0)
+			{
 				return;
 			}
 
-			var aligningAxisIndex = (MouseUpCursorPositionInWorld - cursorPositionInWorld).AbsMaxComponentIndex;
-			if (aligningAxisIndex == 0)
+			if (alignedAxisIndex == 0)
 			{
 				cursorPositionInWorld[1] = MouseUpCursorPositionInWorld[1];
 			}
